Whoever starts a building action for a character never learns how it ends. It may run to completion, be cut short by another action or a visibility change, or never start because the character is not registered, and all of these look the same from outside. Callers should be able to be told, once, whether the action completed, and to ask whether a given character is busy with one. Removing the performing character or clearing the manager should stop the action and count as not completed. A late completion of an older action must not affect a newer one. Existing calls must keep working.

DoActionWithBuilding looks up the character, interrupts whatever is running, creates the action by reflection, starts it and runs its coroutine. The only trace of the ending is that CurrentAction goes back to null. The method returns void and takes no handler, so a caller that wants to reopen a menu or grant something after the action can only poll that property.

Polling does not answer the question either. The completion callback sets CurrentAction to null, and so does InterruptBuildingAction after it stops the coroutine and calls EndAction. If the character is not registered, nothing is started and CurrentAction is null again. Three different outcomes leave the same value behind, and when a new action has taken over, the property simply holds that one.

I want the outcome as a single bool: true for completion, false for everything else. The caller mostly needs to know whether the thing it asked for happened, and the reasons for a false are all variations of the same answer. An enum of reasons would commit the class to distinctions nobody needs yet, so I pass an Action<bool> and leave it there.

The handler goes into an overload with a sixth parameter, while the five-parameter method stays and forwards null. An optional parameter would also compile for ordinary calls, but keeping the exact old signature is kinder to code that uses the method as a delegate. The launch code that uses EInitType and GetBackInitConfig, and the UI lookup through GetCharacterNode, do not touch any of this.

Removal is the first gap that the handler exposes. RemoveCharacter closes the bubble, destroys the GameObject and drops the entry, but leaves a building action alone. The coroutine is started on the manager, not on the character, so destroying the character does not stop it. It would go on against a destroyed object, and the caller would get either a false claim of success or nothing. Removing the performer therefore has to stop its action, and do so before the object is destroyed.

To recognise that case I need to remember who is performing, which ICharacterAction does not tell me in anything the manager uses. I keep the character beside the handler and compare instances, so removing some other character leaves the running action alone. The same field answers the busy question: a character is busy when an action is current and its performer is the one registered under that id. An unknown id gives null from the lookup and so false.

Clear has a related weakness. It removes the characters and then sets CurrentAction to null without stopping the coroutine, which loses the only handle the manager has for stopping it. I stop the action at the top, while the characters still exist, because EndAction probably touches its character. The final assignment to null can stay as it is. The new effect there is that EndAction now runs during Clear, and the concrete actions should be checked for tolerating that.

Stopping moves into a small helper shared by the interrupt, removal and clearing. InterruptBuildingAction keeps its own extra work, which is to interrupt the bubble character and the BT character first. RemoveCharacter should not do that, because taking one character away is no reason to disturb the others. That is why I do not just call InterruptBuildingAction from every place.

The awkward part is when to call the handler. If the helper called it directly, a handler that starts another action would run in the middle of DoActionWithBuilding, which would then overwrite CurrentAction without stopping what the handler started. So the helper hands the pending handler back, and each public method invokes it as its last step. In ShowAllCharacters that means after all characters are hidden or shown, and in Clear after the references are reset.

With that order a handler always sees finished state, and starting something from it goes through the normal interrupt path. Two callers that both restart on false could still keep displacing each other, so the comment should make clear that false includes being replaced. One small oddity remains: if a new action completes synchronously while its coroutine starts, its true arrives before the replaced action's false. Each caller still gets its own correct answer.

The completion callback needs care too. Today it clears CurrentAction whichever action that is. An action might hand the callback to an animation and trigger it after being stopped, or call it from EndAction. With reporting in place, a late signal could clear a newer action. I capture the action that was started and ignore the callback unless it is still current. The helper also sets CurrentAction to null before it calls EndAction, so a callback from inside EndAction is ignored as well and cannot turn an interruption into a success. That guard has a price: CurrentAction has a public setter, and if outside code replaces the value during a run, the completion is ignored and the handler hears false at the next stop. I accept that, but it still has to be checked whether anything assigns it.

Take character 3 performing an action when a call arrives for id 99, which is not registered. Under the present lines the action of 3 is stopped and ended, the null check skips the rest, and neither caller hears anything. Under the new lines the handler for 3 receives false, and then the handler for 99 receives false. If 3 is left alone instead, CurrentAction becomes null as now, the performer is forgotten, and its handler receives true.

Now take RemoveCharacter(3) during that same action. At present the object is destroyed, the entry goes, and CurrentAction still holds the action with its coroutine running. Afterwards the coroutine is stopped, EndAction runs, CurrentAction is null, the object is destroyed and the handler gets false at the end. RemoveCharacter(4) in the same situation leaves the action of 3 running, and asking whether 3 is busy still gives true.

Tests should pin down one call per handler with the right value for completion, replacement, hiding, removal, clearing and an unregistered id. They should also fire the completion callback of a stopped action after a second one has started and check that the second stays current, and start a new action from inside a handler that received false. A failure while the action is being created, such as a type name that does not resolve, still throws as it does now, and then no handler is called; I leave that alone because the exception already tells the caller that the setup is broken.

@@ -5,9 +5,9 @@
  * registered (which hands them their node config), then shown, hidden or destroyed. Client events
  * drive the image bubble and dialog-step animations, with currentBubbleCharacter tracking the
  * character whose bubble was last opened. Building actions are created by reflection, run as
- * coroutines and kept in CurrentAction so InterruptBuildingAction can stop them before a new
- * action or a visibility change. Two weighted random pickers choose a login background config and
- * a login character.
+ * coroutines and kept in CurrentAction so they can be stopped before a new action, a visibility
+ * change or the removal of their character; whoever starts one can be told whether it completed.
+ * Two weighted random pickers choose a login background config and a login character.
  */
 using UnityEngine;
 using SelbeRix.Data;
@@ -56,9 +56,20 @@
 
     /// <summary>
     /// The running building action: DoActionWithBuilding sets it, its completion callback resets it
-    /// to null, and InterruptBuildingAction stops and ends it.
+    /// to null, and StopCurrentAction stops and ends it.
     /// </summary>
     public ICharacterAction CurrentAction { get; set; }
+
+    /// <summary>
+    /// The character performing the action that DoActionWithBuilding started last; null once that
+    /// action has completed or been stopped.
+    /// </summary>
+    CharacterBase _actionCharacter;
+    /// <summary>
+    /// Handler of the running action's caller, still to be told how the action ended; null when
+    /// the caller passed none.
+    /// </summary>
+    Action<bool> _actionEnded;
 
     public enum EInitType {
         Login = 0,
@@ -159,14 +170,23 @@
         }
         return character;
     }
+    /// <summary>
+    /// A building action performed by this character is stopped first, because its coroutine runs
+    /// on the manager and would outlive the GameObject.
+    /// </summary>
     public void RemoveCharacter(int id) {
         if (_characterDic.TryGetValue(id, out var character)) {
+            Action<bool> interrupted = null;
+            if (_actionCharacter != null && _actionCharacter == character) {
+                interrupted = StopCurrentAction();
+            }
             //如果暂存角色正在说话中退出 会导致气泡无法关闭
             if (character.IsBubble) {
                 character.CloseBubble();
             }
             Destroy(character.gameObject);
             _characterDic.Remove(id);
+            interrupted?.Invoke(false);
         }
     }
     #endregion
@@ -226,7 +246,7 @@
     public void ShowAllCharacters(bool state, bool setPos = true) {
         // Interrupts bubble, BT and building actions before any character is destroyed or
         // deactivated.
-        InterruptBuildingAction();
+        var interrupted = InterruptBuildingAction();
         // The copy is needed because RemoveCharacter removes entries from _characterDic, which
         // would break enumeration over its Values.
         var list = _characterDic.Values.ToList();
@@ -257,6 +277,8 @@
                 }
             }
         }
+        // Told last, so the handler sees every character in its final state.
+        interrupted?.Invoke(false);
     }
     /// <summary>
     /// Ids already registered are skipped, so a repeat call spawns only newly unlocked characters;
@@ -391,9 +413,11 @@
     #endregion
     /// <summary>
     /// Removing through RemoveCharacter closes open bubbles and destroys each GameObject; the array
-    /// copy keeps the loop valid while entries are removed.
+    /// copy keeps the loop valid while entries are removed. The building action is stopped while
+    /// its character still exists, and its caller is told once everything is reset.
     /// </summary>
     public void Clear() {
+        var interrupted = StopCurrentAction();
         if (_characterDic != null) {
             var array = _characterDic.Values.ToArray();
             for (int i = 0; i < array.Length; i++) {
@@ -404,44 +428,86 @@
         currentBubbleCharacter = null;
         CurrentBTCharacter = null;
         CurrentAction = null;
-
-    }
-
+        interrupted?.Invoke(false);
+
+    }
+
+    /// <summary>
+    /// True while the character registered under the id performs the current building action.
+    /// </summary>
+    public bool IsDoingBuildingAction(int id) {
+        return CurrentAction != null && _actionCharacter != null && _actionCharacter == GetCharacter(id);
+    }
+    /// <summary>
+    /// Starts the action for a caller that does not need to know how it ends.
+    /// </summary>
+    public void DoActionWithBuilding(CharacterNode characterNode, BuildingActionNode.BuildingActionData action, Vector3 navPos, int navPoint, int lookPoint) {
+        DoActionWithBuilding(characterNode, action, navPos, navPoint, lookPoint, null);
+    }
     /// <summary>
     /// Earlier actions are interrupted even when the character is not registered. The string of
     /// action._type is resolved with Type.GetType, so it must name a type that loads by that name,
-    /// implements ICharacterAction and has a parameterless constructor.
-    /// </summary>
-    public void DoActionWithBuilding(CharacterNode characterNode, BuildingActionNode.BuildingActionData action, Vector3 navPos, int navPoint, int lookPoint) {
+    /// implements ICharacterAction and has a parameterless constructor. onEnded receives true when
+    /// the action completes, and false when it is replaced, otherwise stopped, or cannot start
+    /// because the character is not registered.
+    /// </summary>
+    public void DoActionWithBuilding(CharacterNode characterNode, BuildingActionNode.BuildingActionData action, Vector3 navPos, int navPoint, int lookPoint, Action<bool> onEnded) {
         var character = GetCharacter(characterNode.m_TmpCharId);
-        InterruptBuildingAction();
+        var interrupted = InterruptBuildingAction();
         if (character != null) {
             var t = Type.GetType(action._type.ToString());
-            CurrentAction = (ICharacterAction)Activator.CreateInstance(t);
+            var current = (ICharacterAction)Activator.CreateInstance(t);
+            CurrentAction = current;
             CurrentAction.StartAction(character, navPos, navPoint, lookPoint, action._values);
-            // The coroutine is stored before it starts so InterruptBuildingAction can stop it; on
-            // completion the callback clears CurrentAction, whichever action it then holds.
+            _actionCharacter = character;
+            _actionEnded = onEnded;
+            // The coroutine is stored before it starts so StopCurrentAction can stop it; a
+            // completion that arrives after the action was stopped or replaced is ignored.
             CurrentAction.ActionCoroutine = CurrentAction.DoAction(() => {
+                if (CurrentAction != current) {
+                    return;
+                }
                 CurrentAction = null;
+                _actionCharacter = null;
+                _actionEnded = null;
+                onEnded?.Invoke(true);
             });
             StartCoroutine(CurrentAction.ActionCoroutine);
         }
-    }
-    /// <summary>
-    /// Interrupts the bubble character and the BT character with null, then stops the stored
-    /// coroutine before EndAction and clears the field.
-    /// </summary>
-    void InterruptBuildingAction() {
+        // Told only now, so a handler that starts another action interrupts the new one properly.
+        interrupted?.Invoke(false);
+        if (character == null) {
+            onEnded?.Invoke(false);
+        }
+    }
+    /// <summary>
+    /// Interrupts the bubble character and the BT character with null, then stops the current
+    /// action. The returned handler, if any, must be invoked with false by the calling method.
+    /// </summary>
+    Action<bool> InterruptBuildingAction() {
         if (currentBubbleCharacter != null && currentBubbleCharacter.gameObject != null) {
             currentBubbleCharacter.InterruptAction(null);
         }
         if (CurrentBTCharacter != null && CurrentBTCharacter.gameObject != null) {
             CurrentBTCharacter.InterruptAction(null);
         }
-        if (CurrentAction != null) {
-            StopCoroutine(CurrentAction.ActionCoroutine);
-            CurrentAction.EndAction();
+        return StopCurrentAction();
+    }
+    /// <summary>
+    /// Stops the stored coroutine before EndAction. The fields are cleared before EndAction, so a
+    /// completion raised from inside it is not taken for a success. Returns the handler that is
+    /// still to be told, or null.
+    /// </summary>
+    Action<bool> StopCurrentAction() {
+        var ended = _actionEnded;
+        var stopped = CurrentAction;
+        _actionEnded = null;
+        _actionCharacter = null;
+        if (stopped != null) {
+            StopCoroutine(stopped.ActionCoroutine);
             CurrentAction = null;
-        }
+            stopped.EndAction();
+        }
+        return ended;
     }
 }
